Every state name here is a bare string constant. Nothing lets a state machine check a target name at load time, list the names for one round, or walk every known name. Several values are spelled in ways that invite typos: Chichen, Vunerable, names without a State suffix, and WizardTurnFireOff, whose value differs from its field name. A hand-typed or serialized name that is slightly off today only fails when the transition runs. I want the names grouped the way the comments already group them, a complete list of every name, and an exact-match check that says whether a string is a real transition target.

The class today is only a flat run of public const string fields. Comment headers split them into sections: general enemy states, Chicken, Lab Round, OBROTRA Clone, the final boss of the lab, Sewers Round, GamesConvention Round, Tower Round, the grab states, weapon states and food states. Those headers are the only structure. Code cannot read them, so no caller can ask which names belong to the Tower Round boss, or whether a string it holds is a valid target at all.

That gap matters more here than in most constant holders because of the spelling traps the doc comments point out. ChichenDeadState is misspelled in both the field and the value. CameraBotVunerable and Vunerable share a misspelling. EnemyKnockBack and EnemyKnockFall lack the State suffix that their neighbours have. WizardTurnFireOff maps to the string "CaptainPutWizardTurnFireOffFireOff", which nobody would guess from the field name. Anyone who types a target by hand, in an inspector field or a data asset, will very likely write "ChickenDeadState", "Vulnerable" or "WizardTurnFireOff". The comments warn people off those mistakes, but nothing catches one when it happens.

What I want is a read-only collection for each commented section, one collection that holds every name, and a static predicate that says whether a given string is exactly one of the values. With those, a state machine can check its configured targets once when it starts up instead of discovering a bad target in the middle of play. Tooling can also offer the per-round lists as choices.

I considered turning the constants into an enum. The doc comments say the value string is what finds the state, and renaming a field or value breaks that link. An enum's ToString would give the identifier, not the value, so WizardTurnFireOff would stop producing "CaptainPutWizardTurnFireOffFireOff". Every caller would also have to change. Keeping the constants exactly as they are and adding grouping next to them is the compatible route. No field name or value moves.

I also considered reflecting over the const fields to build the full list automatically. That would pick up every constant, but it would lose the section grouping, which is the other half of the request. It would also make the set depend on reflection at runtime in a Unity build, which is less obvious than an explicit list. Explicit groups written right under each section keep the list beside the constants it mirrors. When someone adds a constant to a section, the group sits right there to be extended.

Each group therefore goes directly after the last constant of its section, named for the section: GeneralStates, ChickenStates, LabRoundStates, OBROTRACloneStates, ProffesorStates, SewersRoundStates, GamesConventionStates, TowerRoundStates, GrabStates, WeaponStates and FoodStates. ProffesorStates follows the spelling of the constants it holds, so it matches the existing ProffesorDecision family. Each group lists its constants in declaration order. Each is exposed as IList<string> built with Array.AsReadOnly over a new string array, so callers can index and enumerate it but cannot add to it or overwrite entries. Handing out a bare public array would let any caller corrupt the shared list. That needs System for Array and System.Collections.Generic for IList and HashSet. Both imports go next to the existing UnityEngine one.

The full list, All, concatenates the groups in the order the sections appear, through a small private helper that takes the groups as params and appends each one into a List<string>. A HashSet<string> built from All backs the predicate IsKnown. HashSet's default string comparer is ordinal and case-sensitive, which is exactly right: the class comment says a value must keep its exact spelling to find its state, so "enemyidlestate" must not count as known. IsKnown also returns false for null explicitly, so a missing inspector value reads as unknown rather than as a question about the set.

Static initialization order needs care. C# runs static field initializers in textual order. All and the hash set therefore have to sit at the bottom of the class, after every group they read. If All were declared at the top, it would see null groups and throw during type initialization. The const fields are compile-time values, so the group initializers can refer to them from anywhere. Only the readonly fields have an order dependency, and putting All, the set and the helper after FoodStates settles it.

Some concrete cases, which a test should pin down. Today, "ChichenDeadState", "ChickenDeadState" and "WizardTurnFireOff" are all just strings, and nothing in this class can tell them apart. With the new members, IsKnown("ChichenDeadState") is true and IsKnown("ChickenDeadState") is false. IsKnown("CaptainPutWizardTurnFireOffFireOff") is true, while IsKnown("WizardTurnFireOff") is false, because the field name is not the value. IsKnown("Vunerable") is true and IsKnown("Vulnerable") is false. IsKnown("EnemyKnockBack") is true, and IsKnown("EnemyKnockBackState") is false, which matches the warning not to add a suffix.

A test should also check the totals. The sections hold 19, 3, 32, 2, 6, 7, 16, 11, 3, 5 and 1 constants, so All should have 105 entries. The hash set should also have 105, since no two values are equal. If the two counts ever differ, someone has introduced a duplicate value. The test should also confirm that membership is disjoint between groups, for example that CreeperIdle is in LabRoundStates and not in GeneralStates. Finally, calling Add on any group or on All should throw NotSupportedException, since the collections are read-only wrappers.

One edge to keep in mind is the split between the Tower Round section and the "Grab State List" section, which read like different features. The section comments define the groups, so I follow them literally rather than regrouping by my own reading of the names. Likewise Vunerable stays in GamesConventionStates even though it has no boss prefix, because that is the section it sits in, and the doc comment there calls it out as belonging to that group.

Nothing existing changes behaviour. Every constant keeps its name, value and constness, so switch statements and attribute arguments that use them still compile. The class stays a plain non-static class, as before. The added members are all static, so nothing about instances changes. The class-level comment about keeping spellings is still accurate. The new doc comment on the first group says that the lists mirror the commented sections and must grow whenever a constant is added. That is the maintenance cost of the explicit approach, and the count test above is the safety net for it.

For callers, the visible additions are the eleven group lists, All and IsKnown. Nothing else about this type differs from what code relying on it gets today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +35,19 @@
     public const string TutorialEnemyGoToPosition = "TutorialEnemyGoToPosition";
     public const string TutorialEnemyWaitAtPosition = "TutorialEnemyWaitAtPosition";
 
+    /// <summary>
+    /// Read-only list of the names in the section above. Each commented section has such a list,
+    /// and a new constant must also be added to the list of its section.
+    /// </summary>
+    public static readonly IList<string> GeneralStates = Array.AsReadOnly(new[]
+    {
+        DecisionState, EnemyIdleState, EnemyDeadState, EnemyChargingState, EnemyDamageState,
+        EnemyKnockBack, GoOutOfTheScreen, EnemyMeleeAttackState, EnemyRangeAttackState,
+        GoToARandomPointState, EnemyGoToMeleeAttackPosition, EnemyGoToRangeAttackPosition,
+        GoToARandomPointInTheScreen, EnemyKnockFall, SwarmDecision, MeleeSwarmState,
+        EnemyBlockState, TutorialEnemyGoToPosition, TutorialEnemyWaitAtPosition
+    });
+
     //Chicken
     public const string ChickenGoToARandomPointState = "ChickenGoToARandomPointState";
     public const string ChickenIdleState = "ChickenIdleState";
@@ -41,6 +56,11 @@
     /// between them.
     /// </summary>
     public const string ChichenDeadState = "ChichenDeadState";
+
+    public static readonly IList<string> ChickenStates = Array.AsReadOnly(new[]
+    {
+        ChickenGoToARandomPointState, ChickenIdleState, ChichenDeadState
+    });
 
     //Lab Round
     public const string ApeChargeState = "ApeChargeState";
@@ -80,9 +100,25 @@
     public const string CameraBotVunerable = "CameraBotVunerable";
     public const string CameraBotPop = "CameraBotPop";
 
+    public static readonly IList<string> LabRoundStates = Array.AsReadOnly(new[]
+    {
+        ApeChargeState, CatLadyChargeState, HoboRideState, EvilDoctorTeleport, PooMonsterDeadState,
+        SewerMutantTentacleGrab, SewerMutantRangeAttack, SecurityGuardRide, SecurityGuardStop,
+        AssassinFall, EvilChickenCharge, EvilChickenLayEgg, CreeperExplosion, CreeperGoToExplode,
+        CreeperIdle, MasterChefThrowGrenadeState, MasterChefRangeAttack, TrollTypeWriting,
+        InternetTrollMeleeAttack, FootBallerChargeAttack, EliteAssasinAttack, EliteAssasinGoToAttack,
+        ChangeToGoo, GooMovement, GooAttack, SecurityDroidMalfunction, SecurityDroidWalk,
+        SecurityDroidHoverState, CameraBotMovement, CameraBotDrop, CameraBotVunerable, CameraBotPop
+    });
+
     //OBROTRA Clone
     public const string OBROTRACloneRush = "OBROTRACloneRush";
     public const string OBROTRACloneBackFlip = "OBROTRACloneBackFlip";
+
+    public static readonly IList<string> OBROTRACloneStates = Array.AsReadOnly(new[]
+    {
+        OBROTRACloneRush, OBROTRACloneBackFlip
+    });
 
     //Battle Lab Finnal Boss
     public const string ProffesorDecision = "ProffesorDecision";
@@ -91,6 +127,12 @@
     public const string ProffesorLaunchMissiles = "ProffesorLaunchMissiles";
     public const string ProffesorGoOutOfTheScreen = "ProffesorGoOutOfTheScreen";
     public const string ProffesorGoOutAndIn = "ProffesorGoOutAndIn";
+
+    public static readonly IList<string> ProffesorStates = Array.AsReadOnly(new[]
+    {
+        ProffesorDecision, ProffesorChairError, ProffesorProbInitGoIn,
+        ProffesorLaunchMissiles, ProffesorGoOutOfTheScreen, ProffesorGoOutAndIn
+    });
 
     //Sewers Round
     public const string PoopyPieIdle = "PoopyPieIdle";
@@ -100,6 +142,12 @@
     public const string PoopyIsDownState = "PoopyIsDownState";
     public const string PoopyPieMoveUpDown = "PoopyPieMoveUpDown";
     public const string PoopyPieChangesPoopy = "PoopyPieChangesPoopy";
+
+    public static readonly IList<string> SewersRoundStates = Array.AsReadOnly(new[]
+    {
+        PoopyPieIdle, PoopyPieDecision, PoopyPieChasePlayer, PoopyPieGoToThrone,
+        PoopyIsDownState, PoopyPieMoveUpDown, PoopyPieChangesPoopy
+    });
 
     //GamesConvention Round
     public const string CaptainFootBallIdle = "CaptainFootBallIdle";
@@ -126,6 +174,14 @@
     public const string Vunerable = "Vunerable";
     public const string WizardIdleState = "WizardIdleState";
 
+    public static readonly IList<string> GamesConventionStates = Array.AsReadOnly(new[]
+    {
+        CaptainFootBallIdle, CaptainFootBallBounce, CaptainFootBallRoll, CaptainCosplayDead,
+        CaptainAnimeGoToAttack, CaptainAnimeAttack, CaptainAnimeBlowBubble, CaptainAnimeSummonTentacle,
+        CaptainAnimeDecisionState, CaptainAnimeDash, CaptainAnimeIdle, WizardTurnFireOff,
+        WizardFireIdle, WizardFrost, Vunerable, WizardIdleState
+    });
+
     //Tower Round
     public const string FinalBossIdle = "FinalBossIdle";
     public const string FinalBossMovement = "FinalBossMovement";
@@ -139,10 +195,22 @@
     public const string FinalBossSpecialAttack = "FinalBossSpecialAttack";
     public const string FinalBossGoUp = "FinalBossGoUp";
 
+    public static readonly IList<string> TowerRoundStates = Array.AsReadOnly(new[]
+    {
+        FinalBossIdle, FinalBossMovement, FinalBossDead, FinalBossSpit, FinalBossAttackDecision,
+        FinalBossGoToCenter, FinalBossLeftSmash, FinalBossRightSmash, FinalBossDoubleSmash,
+        FinalBossSpecialAttack, FinalBossGoUp
+    });
+
     //Grab State List
     public const string TurnDwarfState = "TurnDwarfState";
     public const string DwarfBehaviourState = "DwarfBehaviourState";
     public const string DwarfDeathState = "DwarfDeathState";
+
+    public static readonly IList<string> GrabStates = Array.AsReadOnly(new[]
+    {
+        TurnDwarfState, DwarfBehaviourState, DwarfDeathState
+    });
 
     //Weapon States
     public const string RaptureState = "RaptureState";
@@ -151,6 +219,45 @@
     public const string PushState = "PushState";
     public const string FistedState = "FistedState";
 
+    public static readonly IList<string> WeaponStates = Array.AsReadOnly(new[]
+    {
+        RaptureState, ThawedState, StunState, PushState, FistedState
+    });
+
     //Foods State
     public const string FearState = "FearState";
+
+    public static readonly IList<string> FoodStates = Array.AsReadOnly(new[]
+    {
+        FearState
+    });
+
+    /// <summary>
+    /// Every name in the section lists above, in the order the sections are declared. It must stay
+    /// below all of those lists, since static fields are initialized in textual order.
+    /// </summary>
+    public static readonly IList<string> All = Array.AsReadOnly(Concat(
+        GeneralStates, ChickenStates, LabRoundStates, OBROTRACloneStates, ProffesorStates,
+        SewersRoundStates, GamesConventionStates, TowerRoundStates, GrabStates, WeaponStates, FoodStates));
+
+    private static readonly HashSet<string> known = new HashSet<string>(All);
+
+    /// <summary>
+    /// True when the name is exactly one of the values above, with the same case and spelling.
+    /// A field name such as WizardTurnFireOff is not a value and is not known.
+    /// </summary>
+    public static bool IsKnown(string stateName)
+    {
+        return stateName != null && known.Contains(stateName);
+    }
+
+    private static string[] Concat(params IList<string>[] groups)
+    {
+        List<string> names = new List<string>();
+        foreach (IList<string> group in groups)
+        {
+            names.AddRange(group);
+        }
+        return names.ToArray();
+    }
 }
